Paging on the store screen does not hold up once the user moves quickly. When the store has no more games for the current filter, every further scroll still asks the service for another page. A page that is still loading when the user changes a filter gets appended to the new results. Two quick filter clicks can finish out of order, leaving the list out of step with the active filter. A failed page request also leaves the loading state set. The list should stop paging at its end, ignore outdated responses and always match the active filter.

Right now the store screen has two ways of fetching games, and they share state. GetFilteredGames sets PaginationFilter.LastSeenId to 0, awaits _storeService.GetStoreGamesAsync with ActiveFilters and PaginationFilter, and replaces Games with a new collection. LoadMore sets IsLoading, sets LastSeenId from the last game in Games (or 0 when Games is empty), awaits the same service call, appends each returned item to Games and clears IsLoading. Neither method checks whether the other ran while it was waiting, and nothing records whether the store has any games left.

The first problem is the end of the list. If the last game shown has Id 42 and the service returns an empty page, LoadMore appends nothing and clears IsLoading. The next trigger, probably a scroll threshold in the view, runs the same request after 42 again and gets the same empty page. The screen has no state that says it is finished, so it keeps hitting the service for as long as the user scrolls at the bottom.

The second problem is responses that arrive late. Many commands await GetFilteredGames: GenreClicked, AllFilterClicked, SavedFilterClicked, SuggestedFilterClicked, the feature and platform handlers, and InitializeAsync. If the user clicks genre A and then genre B, both queries are in flight, and whichever finishes last wins the assignment to Games. If A's response is slower, the list shows A's games while the filter state says B. LoadMore has the same flaw. A page requested under the old filter and old cursor is added with Games.Add to whatever list is current when it returns, even if GetFilteredGames has replaced that list in the meantime.

The third problem is smaller but real. IsLoading = false is the last statement of LoadMore, with no try/finally around the await. If the service throws, IsLoading stays true. Today nothing in this class reads IsLoading to block a load, so the effect is a stuck indicator. Once I make loading depend on it, it becomes a hard lock, so it has to be fixed together with the rest.

For stale responses I want a query generation counter on the view model. GetFilteredGames increments it before awaiting and keeps the value it got. After the await, it only touches Games if the counter still holds that value. LoadMore does not increment the counter, because appending a page does not invalidate the current query. It captures the counter and the current Games instance before awaiting and drops its page if either has changed. Both checks are needed. The counter catches a refresh that has started but not finished. The reference check on Games catches the window where LoadMore starts after a refresh began but still reads its cursor from the old list, and that refresh then completes and swaps in the new collection before the page comes back. In that case the counter matches, but the page belongs to the old list.

I could instead cancel the earlier service call with a CancellationToken. GetStoreGamesAsync takes only the filter and the pagination object, though, and I don't want to change the service contract for this. A generation counter needs nothing from the service and is enough: the outdated request still finishes, and its result is simply not applied. I also thought about making GetFilteredGames set IsLoading so that LoadMore waits behind it. That mixes two meanings into one flag, and a stale refresh would still be able to overwrite a newer one, so the counter is the better fit.

For the end of the list I add an observable HasMoreGames, true by default. GetFilteredGames sets it from the first page, so an empty first page means there is nothing to page through. LoadMore sets it to false when a page adds no new games. Every new query sets it again, so changing a filter after reaching the end reopens paging. I let the toolkit handle enabling: the LoadMore command gets a CanExecute of HasMoreGames && !IsLoading. HasMoreGames and IsLoading both gain NotifyCanExecuteChangedFor(nameof(LoadMoreCommand)), so a bound view sees the command turn off at the end of the list or while a page loads. I also repeat the check at the top of LoadMore, because calling the command's Execute directly does not consult CanExecute, and a duplicate page request is exactly what I'm trying to prevent.

"No new games" rather than "empty page" is deliberate. Before appending, LoadMore collects the Ids already in Games and skips any returned item whose Id is already shown. I build the set with Select and ToHashSet so it takes whatever type Id has, which the existing code only tells me is numeric through ?? 0. This protects against a page that overlaps the current list. It also ensures that a service returning the same page over and over ends paging instead of filling the list with copies. Items are still appended one by one with Games.Add, so the existing rows keep their positions and each new item raises its own collection change, as the current comment says.

An example with the new lines: the list ends at Id 42, and the service returns games 42 and 43 for the next page. Game 42 is skipped, 43 is appended, one game was added, so HasMoreGames stays true. A later page that returns nothing, or only 43 again, adds zero games. HasMoreGames becomes false, the command disables itself, and no further request goes out until a filter change runs GetFilteredGames. Under the present lines the 42/43 case shows game 42 twice, and the empty case repeats the request indefinitely.

A second example: the user clicks genre A and then genre B. A's GetFilteredGames takes generation 2, B's takes 3, since InitializeAsync's query already took 1. If A returns last, it sees the counter at 3 and returns without touching Games or HasMoreGames, so the list shows B. A LoadMore started under generation 1 against the list from the first query is also discarded when it returns. Either the counter has moved on, or Games is a different instance.

The try/finally around the body of LoadMore makes IsLoading go back to false on every exit path: success, the stale-page early return, and an exception from the service. The exception still propagates, so observable behaviour on failure stays the same apart from the flag being reset. The early return on CanLoadMore sits before IsLoading is set, so a rejected call leaves the flag alone. GetFilteredGames is unchanged in how it handles errors. If the service throws, Games and HasMoreGames keep their previous values, and InitializeAsync's catch and finally work as before.

Edge cases I have checked. Before InitializeAsync finishes, Games is empty and HasMoreGames is true, so an early LoadMore asks for the first page with cursor 0, which the existing comment describes. When the initial query then finishes, it replaces the list anyway. PaginationFilter is still one shared object. If the service reads LastSeenId after its first await rather than at call time, an interleaved reset could still affect the outgoing request. Probably the service builds its request synchronously, but this should be checked. The counter is only touched from UI-thread command handlers and from InitializeAsync, so a plain increment is enough. The file header also has to describe the new behaviour: paging now stops, and outdated responses are dropped.

A test should pin several things down. Two overlapping GetFilteredGames calls completing in reverse order must leave Games with the second result. A LoadMore whose page returns after a refresh must not change the new list. An empty page, or a page of only duplicates, must set HasMoreGames to false and make LoadMoreCommand.CanExecute return false. A new filter must set HasMoreGames back to true. IsLoading must be false after the service throws inside LoadMore.

@@ -3,7 +3,10 @@
  * games, saved filters and suggested filters all at once, then builds the genre and filter lists
  * from the results. Commands either toggle filter-panel flags or change ActiveFilters, and most of
  * them then call GetFilteredGames. GetFilteredGames resets the paging cursor and replaces Games.
- * LoadMore instead advances the cursor from the last game shown and appends to Games.
+ * LoadMore instead advances the cursor from the last game shown and appends to Games, until a
+ * page brings no new games and HasMoreGames turns false. Every query is tagged with a generation
+ * number; a response that arrives after a newer query has started is dropped, so a slow page can
+ * never overwrite or extend the results of a filter the user has since changed.
  * ActiveFilters and PaginationFilter are the shared state sent to the store service on every
  * query.
  */
@@ -33,6 +36,11 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IAppearanceService _appearanceService;
         private readonly global::MapsterMapper.IMapper _mapper;
+        /// <summary>
+        /// Bumped by every GetFilteredGames call. A query remembers the value it started with and
+        /// applies its result only if no newer query has started meanwhile.
+        /// </summary>
+        private int _queryVersion;
         
         public StoreViewModel(ViewModelDeps deps,
             IGamingGenreService genreService,
@@ -109,6 +117,14 @@
         [ObservableProperty]
         private PaginationFilter paginationFilter = new();
         
+        /// <summary>
+        /// False once the store has no further games for the active filter. Set again by every
+        /// new query, and checked by LoadMoreCommand before it asks for another page.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+        private bool hasMoreGames = true;
+        
         [ObservableProperty]
         private string activeStoreBackground = "store_bg.png";
 
@@ -326,14 +342,27 @@
         
         async Task GetFilteredGames()
         {
+            // Each call starts a new query generation. Anything still in flight from an earlier
+            // query, including a LoadMore page, is ignored when it returns.
+            var version = ++_queryVersion;
+
             // A LastSeenId of 0 restarts paging from the first page, so a new filter never
             // continues from an earlier cursor.
             this.PaginationFilter.LastSeenId = 0;
             var games = await _storeService.GetStoreGamesAsync(ActiveFilters, PaginationFilter);
 
+            // A newer query started while this one was waiting, so this result is already stale.
+            if (version != _queryVersion)
+                return;
+
+            var firstPage = new List<StoreGameSummary>(games);
+
             // Replacing the collection raises one property change instead of one notification per
             // item.
-            Games = new ObservableCollection<StoreGameSummary>(games);
+            Games = new ObservableCollection<StoreGameSummary>(firstPage);
+
+            // An empty first page means there is nothing further to page through.
+            HasMoreGames = firstPage.Count > 0;
         }
         
         
@@ -371,34 +400,67 @@
         {
         }
 
-        [RelayCommand]
+        private bool CanLoadMore() => HasMoreGames && !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanLoadMore))]
         private async Task LoadMore()
         {
+            // The command already checks this, but a direct call must not start a second page
+            // request or page past the end either.
+            if (!CanLoadMore())
+                return;
+
+            // The generation and the list this page belongs to, checked again once it arrives.
+            var version = _queryVersion;
+            var target = Games;
             IsLoading = true;
             
-            // Uses the last shown game as the cursor. For example, if the last game has Id 42, the
-            // service is asked for games after 42. An empty Games gives 0, which requests the
-            // first page.
-            this.PaginationFilter.LastSeenId = Games.LastOrDefault()?.Id ?? 0;
-            
-            var more = new List<StoreGameSummary>(await _storeService.GetStoreGamesAsync(ActiveFilters, PaginationFilter));
-            // Each item is appended on its own, so each raises its own CollectionChanged event and
-            // the items already shown keep their place.
-            if (more.Count() > 0)
-            {
+            try
+            {
+                // Uses the last shown game as the cursor. For example, if the last game has Id 42,
+                // the service is asked for games after 42. An empty Games gives 0, which requests
+                // the first page.
+                this.PaginationFilter.LastSeenId = target.LastOrDefault()?.Id ?? 0;
+                
+                var more = new List<StoreGameSummary>(await _storeService.GetStoreGamesAsync(ActiveFilters, PaginationFilter));
+
+                // A new query started or finished while this page was loading. The page belongs to
+                // the old filter and cursor, so it must not be appended to the new results.
+                if (version != _queryVersion || !ReferenceEquals(target, Games))
+                    return;
+
+                // Games already on screen are skipped, so a page that overlaps the current list
+                // does not show the same game twice.
+                var shownIds = Games.Select(o => o.Id).ToHashSet();
+                var added = 0;
+
+                // Each item is appended on its own, so each raises its own CollectionChanged event
+                // and the items already shown keep their place.
                 foreach (var morePost in more)
                 {
+                    if (!shownIds.Add(morePost.Id))
+                        continue;
+
                     Games.Add(morePost);
+                    added++;
                 }
-            }
-            
-            IsLoading = false;
+
+                // A page with no new games means the end has been reached for this filter.
+                if (added == 0)
+                    HasMoreGames = false;
+            }
+            finally
+            {
+                // Cleared on every path, including a failed request, so paging is never locked.
+                IsLoading = false;
+            }
         }
 
         [ObservableProperty] private double currentScrollPosition;
 
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
         private bool isLoading;
     }
 }
